Validation of a status message gives up at the first fault. If a file has an unknown status and a badly written date, the log names only the status, and the date fault comes to light only after the sender has corrected and resent the file. We want every fault in a message found in a single pass, written to the log, and available to calling code. It should also be possible to have those faults recorded on the log line that says where the file was moved. Which messages pass or fail must not change, and existing calls must keep working.

ValidationAperak is a chain of checks, each of which writes one line to the log and returns false. The status is parsed first, then StatusDate is tested for presence, then for format, and last comes the comment rule for Accept and Error. Because each failure leaves the method, a message with two faults is reported as a message with one. The bool is right, but the explanation is incomplete.

That matters because these messages come from files that somebody else fills in. The person reading the log passes on the one fault they can see, gets a corrected file back, and then learns about the next one. Nothing in the checks forces this. The date can be judged without knowing the status, and only the comment rule depends on an earlier result.

There is a second gap next to it. The only thing the method hands back is true or false, so a caller that wants to say why a file was rejected has nothing to say it with. The move step writes a line with the full file name and the new location, while the validation lines carry at most the document number. Matching the two means reading neighbouring lines and trusting their order.

So I want the checks to gather their findings rather than act on them. A new public method, GetAperakProblems, runs all the checks and returns the texts, empty when the message is fine. ValidationAperak keeps its signature, writes its opening line as before, asks for the findings, logs each one and returns whether there were none. There is one set of rules and two ways of asking about it.

I considered leaving ValidationAperak alone and putting a second, fuller check beside it. That would duplicate the rules, and the day a status or required field is added one of the copies would be forgotten. I also considered giving ValidationAperak an out parameter, but a method that returns the findings can be called without wanting the log lines, and it is easier to test because it writes nothing itself.

The delicate part is the comment rule once the method no longer stops on an unknown status. When Enum.TryParse fails it leaves status at the enum's zero value, which could well be Accept or Error; I would have to check the declaration to be sure. If the switch simply ran on, a message with a nonsense status and no comment might also be accused of lacking a comment, on the strength of a status it never had. I therefore keep the parse result in statusKnown and apply the comment rule only when it is true.

The two date checks need similar care. TryParseExact returns false for a null or empty string, so two independent conditions would report a missing date twice, once as absent and once as wrongly formatted with empty brackets. Making the second an else branch of the first keeps it to one finding per date.

Take a message with status "accept", an empty StatusDate and an empty Comment. Today the parse succeeds because case is ignored, the date check writes "В файле отсутствует StatusDate." and the method returns false; the comment is never looked at. With the new code the findings are that same text followed by "В файле отсутствует комментарий.", both are logged, and the result is still false.

Now take status "done", which is presumably not a member, with StatusDate "5.3.2024" and no comment. Today the log says "В файле указан неизвестный статус [done]." and nothing more. Afterwards a second line follows, "В файле задан не верный формат даты [5.3.2024].", since a single-digit day or month does not fit the pattern. The comment is not mentioned, because no known status demands it.

For the move step I add an optional last parameter, problems, to MoveFileUnderProcessing. When it holds anything, the closing log line gets a tail with the number of findings and their texts. With the two findings from the first example the tail reads " Замечания к файлу (2): В файле отсутствует StatusDate. В файле отсутствует комментарий." The texts already end in full stops, so a space between them is enough. When it is null or empty the tail is an empty string and the line is exactly what it is today.

A caller could glue the same text onto processingResult itself. I prefer the parameter because that argument states the outcome of processing, and each caller would otherwise invent its own wording and its own treatment of an empty collection. The findings only affect the text, not where the file goes or whether it moves.

Compatibility is straightforward. The processing module tests the bool from ValidationAperak and moves files by passing the file name, the folder and, probably, the outcome text. Those calls compile unchanged, though an assembly built separately against the old three-parameter method would need recompiling. What a reader of the log does notice is that a message with several faults now produces several lines; one with a single fault produces the same line as before. The module does not pass the findings to the move step by itself; that is a choice for the calling code.

I leave a few behaviours deliberately as they are. A message without DocumentProcessing still fails with an exception on the first check, after the opening line has been written. A numeric status still parses even if it names no member, and it still passes without a comment. Turning the first into a finding would replace an exception with a false result, turning the second into one would change which messages are accepted, and each is a separate decision.

Tests should pin the findings and their order: a valid message gives an empty result; "accept" without date and comment gives exactly two; an unknown status without a comment but with a good date gives exactly one; a missing date gives one date finding and not two. Statuses other than Accept and Error should still pass without a comment. For each of these ValidationAperak must be true exactly when the findings are empty. The move line deserves a check with null, with an empty collection and with two findings, if the log can be captured in a test.

@@ -3,10 +3,13 @@
  * files by extension, moving a processed file into a subfolder beside it, writing settings to XML
  * and checking a status message's required fields. The methods share no state except one compiled
  * regex. MoveFileUnderProcessing and SaveSettings catch every exception and only log it.
- * CheckDirectory and ValidationAperak report problems by returning false. SearchFiles and
- * GetFreeFileName let file-system exceptions reach the caller.
+ * CheckDirectory and ValidationAperak report problems by returning false. GetAperakProblems runs
+ * the same checks as ValidationAperak but returns the texts of all problems found, and these can be
+ * handed to MoveFileUnderProcessing to appear on its log line. SearchFiles and GetFreeFileName let
+ * file-system exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,7 +56,14 @@
         /// <param name="fullFileName">Полное имя файла.</param>
         /// <param name="folder">Каталог.</param>
         /// <param name="processingResult">Результат обработки.</param>
-        public static void MoveFileUnderProcessing(string fullFileName, string folder, string processingResult)
+        /// <param name="problems">
+        /// Замечания, найденные при проверке файла. Если заданы, добавляются в запись лога о перемещении.
+        /// </param>
+        public static void MoveFileUnderProcessing(
+            string fullFileName,
+            string folder,
+            string processingResult,
+            IReadOnlyCollection<string> problems = null)
         {
             // Every branch sets this text, so exactly one log line is written at the end whatever
             // the outcome.
@@ -95,8 +105,25 @@
                 resultMove = $"Не удалось переместить файл [{fullFileName}] в папку [{folder}]. Ошибка перемещения: {e.Message}";
             }
 
-            // The caller's processing outcome prefixes the move result on the same log line.
-            Logger.Write($"{processingResult} {resultMove}");
+            // The caller's processing outcome prefixes the move result on the same log line, and
+            // the problems found in the file, if any were given, follow it.
+            Logger.Write($"{processingResult} {resultMove}{DescribeProblems(problems)}");
+        }
+
+        /// <summary>
+        /// Получить окончание записи лога с перечнем замечаний к файлу.
+        /// </summary>
+        /// <param name="problems">Замечания или null.</param>
+        /// <returns>Текст с ведущим пробелом либо пустая строка, если замечаний нет.</returns>
+        private static string DescribeProblems(IReadOnlyCollection<string> problems)
+        {
+            if (problems == null || problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Each problem text is a full sentence ending with a dot, so a space separates them.
+            return $" Замечания к файлу ({problems.Count}): {string.Join(" ", problems)}";
         }
 
         /// <summary>
@@ -145,54 +172,85 @@
 
         /// <summary>
         /// Метод для проверки всех заполненных полей в аперак документе.
+        /// В лог записываются все найденные замечания, а не только первое.
         /// </summary>
         /// <param name="aperak">Статусное сообщение.</param>
         /// <returns>True, если все обязательные поля заполнены, иначе false.</returns>
         public static bool ValidationAperak(StatusMessage aperak)
         {
             // The message and its DocumentProcessing must be non-null, because both are
-            // dereferenced here without a check; the checks stop at the first failure.
+            // dereferenced without a check, here and in GetAperakProblems.
             Logger.Write($"Проверка аперака на наличие всех обязательных полей. Номер документа статусного сообщения: [{aperak.DocumentNumber}].");
+
+            var problems = GetAperakProblems(aperak);
+            foreach (var problem in problems)
+            {
+                Logger.Write(problem);
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Получить все замечания к обязательным полям статусного сообщения за один проход.
+        /// Сам метод в лог ничего не пишет.
+        /// </summary>
+        /// <param name="aperak">Статусное сообщение.</param>
+        /// <returns>Тексты замечаний в порядке проверки; пустой список, если замечаний нет.</returns>
+        public static IReadOnlyList<string> GetAperakProblems(StatusMessage aperak)
+        {
+            var problems = new List<string>();
+
             // Parsing ignores case, so "accept" gives Accept; a null status fails, and a numeric
             // string parses even when it names no member.
-            if (!Enum.TryParse(aperak.DocumentProcessing.DocumentStatus, true, out AperakType status))
-            {
-                Logger.Write($"В файле указан неизвестный статус [{aperak.DocumentProcessing.DocumentStatus}].");
-                return false;
+            var statusKnown = Enum.TryParse(aperak.DocumentProcessing.DocumentStatus, true, out AperakType status);
+            if (!statusKnown)
+            {
+                problems.Add($"В файле указан неизвестный статус [{aperak.DocumentProcessing.DocumentStatus}].");
             }
 
             var dateStr = aperak.DocumentProcessing.StatusDate;
             if (string.IsNullOrEmpty(dateStr))
             {
-                Logger.Write("В файле отсутствует StatusDate.");
-                return false;
-            }
-
+                problems.Add("В файле отсутствует StatusDate.");
+            }
             // Only the exact pattern with invariant culture passes, meaning a two-digit day and
             // month and a four-digit year separated by dots, so a single-digit day fails; the
-            // parsed value is discarded.
-            if (!DateTime.TryParseExact(dateStr, FennorexSettings.FormatDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
-            {
-                Logger.Write($"В файле задан не верный формат даты [{dateStr}].");
-                return false;
-            }
-
+            // parsed value is discarded. A missing date is not reported a second time here.
+            else if (!DateTime.TryParseExact(dateStr, FennorexSettings.FormatDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+            {
+                problems.Add($"В файле задан не верный формат даты [{dateStr}].");
+            }
+
+            // After a failed parse status holds the enum's default value, which says nothing about
+            // the message, so the comment is judged only when the status is known.
+            if (statusKnown
+                && IsCommentRequired(status)
+                && string.IsNullOrEmpty(aperak.DocumentProcessing.Comment))
+            {
+                problems.Add("В файле отсутствует комментарий.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Определить, обязателен ли комментарий для указанного статуса.
+        /// </summary>
+        /// <param name="status">Статус документа.</param>
+        /// <returns>True, если комментарий обязателен, иначе false.</returns>
+        private static bool IsCommentRequired(AperakType status)
+        {
             // A comment is required only for Accept and Error; other valid statuses pass without
             // one.
             switch (status)
             {
                 case AperakType.Accept:
                 case AperakType.Error:
-                    if (string.IsNullOrEmpty(aperak.DocumentProcessing.Comment))
-                    {
-                        Logger.Write("В файле отсутствует комментарий.");
-                        return false;
-                    }
-
-                    break;
-            }
-
-            return true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
